The three typed Add overloads repeat the same check-then-add-or-overwrite logic. They also store values inconsistently. A new key gets its value as text, but overwriting a key stores the raw boxed number, so what sits in the table depends on call history. The three Get overloads likewise each repeat the lookup-and-ToString step. The store should keep every value as text in one place and read it back in one place, with the same results as today.

One difference a caller could notice: a null string added under a new key should no longer throw at Add. It should behave as it already does when the key exists.

The class keeps everything in a single Hashtable and exposes three Add overloads and three Get overloads, one each for int, string and float. Each Add has the same shape. If the key is already present it assigns `_Data[key] = val`, and otherwise it calls `_Data.Add(key, val.ToString())`. Each Get checks `_Data.Contains(key)`, reads `_Data[key].ToString()`, and parses or returns that text, falling back to the default.

Besides being repeated three times, the Add logic has an odd asymmetry. The first write of a key stores a string. A later write stores whatever `val` is, and for the int and float overloads that means a boxed number. The summary on `_Data` even has to explain that values may be "strings, or boxed numbers when Add overwrites an existing key". It works only because every reader goes through ToString. That is the real awkwardness: the representation depends on whether a key happened to exist before, and each new overload would have to copy that branch correctly.

I want the table to hold text only, and to write it through one private helper. The helper takes the key and the already-converted text and assigns it with the Hashtable indexer. The indexer setter adds the key when it is absent and replaces the value when it is present, so the Contains/Add branch disappears entirely. The int and float overloads convert with `val.ToString()` before handing off, exactly as the new-key path does now. The string overload passes `val` straight through. Calling ToString on a non-null string returns the same string, so nothing is lost.

I considered keeping the explicit Contains/else inside the helper, to mirror the present code more literally. It buys nothing, because the indexer setter already has that meaning for a Hashtable. A null key also fails the same way on both paths: today Contains(null) throws ArgumentNullException, and the indexer setter throws the same exception for a null key. So callers passing a null key see no difference.

The reading side gets the matching treatment. A private TryGetText helper does the Contains check and the `_Data[key].ToString()` call once. It returns true with the text, or false with null. The int Get then parses with int.Parse and the float Get with float.Parse, while the string Get returns the text as is. The default is returned when the helper reports a miss. I keep the ToString call in the helper rather than casting to string. A key can legitimately hold null (see below), and reading such a key today fails with a NullReferenceException from ToString; I don't want that to quietly turn into a null return. The FormatException comment on the int parse stays where it is, since int.Parse still throws it on non-integer text.

I am not touching Load or Save. Load already writes strings through `_Data.Add` and deliberately throws on a repeated key partway through; that is documented behaviour. Save concatenates `p.Value`, which yields the same characters whether the value is the string "12" or a boxed 12. The text format therefore stays identical, and so does anything persisted with it.

A worked example shows the effect. Suppose a caller does Add("hp", 10) and then Add("hp", 12). Today the table first holds the string "10" and then the boxed int 12. Save produces "hp:12|", and Get("hp", 0) returns 12 after `int.Parse("12")`. With the helper, the table holds "10" and then the string "12". Save still gives "hp:12|" and Get still returns 12. The float case works the same way: Add("speed", 1.5f) followed by Add("speed", 2.5f) now leaves the text of 2.5f in the table instead of a boxed float, and Get("speed", 0.0f) parses it back to 2.5.

Culture is the one subtlety with floats. Today an overwritten float is stored boxed and only turned into text when it is read or saved. After the change it is turned into text at write time. Both use the current culture, so the result is the same unless the thread's culture changes between the write and the read. That situation was already inconsistent, because first writes were formatted eagerly. Formatting every write eagerly makes the behaviour uniform rather than introducing something new.

The null string is the one visible change, and the task names it. Today Add("name", null) on a key that does not exist yet throws a NullReferenceException from `val.ToString()`. On a key that already exists it quietly stores null. After the change both cases store null. Reading that key with the string Get keeps failing on ToString as it does now for the existing-key case, and Save writes "name:|" because string concatenation treats null as empty. I prefer this to contorting the helper to reproduce a throw that only ever depended on whether the key had been seen before.

Signatures stay exactly as they are. All six public Add and Get overloads keep their names, parameter types and optional defaults, so overload resolution for any caller is unchanged. The two helpers are private, so nothing outside the class can start depending on them. The old `out` declaration style keeps the code in line with the rest of the file rather than relying on newer language features.

The summary on `_Data` is now wrong and has to say that values are always stored as text. The typed Add overloads convert before storing and the typed Get overloads parse on read. No other comment in the class refers to the boxed case.

For tests, I would pin down the cases above. Overwriting an int key and then calling Save gives the same string as writing it once with the final value. Overwriting a float round-trips through Get. Get on a missing key returns the supplied default for each of the three types. Get for int on text like "abc" still throws FormatException. A null key still throws ArgumentNullException from Add. Adding a null string under a fresh key no longer throws, and Save then emits the key with an empty value.

@@ -12,8 +12,8 @@
     public class KeyValueStore
     {
         /// <summary>
-        /// Values are strings, or boxed numbers when Add overwrites an existing key; every Get
-        /// reads them through ToString, so both forms work.
+        /// Values are always stored as text; the typed Add overloads convert before storing and
+        /// the typed Get overloads parse on read.
         /// </summary>
         private Hashtable _Data = new Hashtable();
 
@@ -67,47 +67,35 @@
 
         public void Add(string key, int val)
         {
-            if (_Data.Contains(key))
-            {
-                _Data[key] = val;
-            }
-            else
-            {
-                _Data.Add(key, val.ToString());
-            }
+            Store(key, val.ToString());
         }
 
         public void Add(string key, string val)
         {
-            if (_Data.Contains(key))
-            {
-                _Data[key] = val;
-            }
-            else
-            {
-                _Data.Add(key, val.ToString());
-            }
+            Store(key, val);
         }
 
         public void Add(string key, float val)
         {
-            if (_Data.Contains(key))
-            {
-                _Data[key] = val;
-            }
-            else
-            {
-                _Data.Add(key, val.ToString());
-            }
+            Store(key, val.ToString());
+        }
+
+        /// <summary>
+        /// Sets the text for key, adding the key when absent and replacing its value otherwise.
+        /// </summary>
+        private void Store(string key, string text)
+        {
+            _Data[key] = text;
         }
 
 
         public int Get(string key, int defaultValue = 0)
         {
-            if (_Data.Contains(key))
+            string text;
+            if (TryGetText(key, out text))
             {
                 // int.Parse throws FormatException when the stored text is not an integer.
-                return int.Parse(_Data[key].ToString());
+                return int.Parse(text);
             }
 
             return defaultValue;
@@ -115,9 +103,10 @@
 
         public string Get(string key, string defaultValue = "")
         {
-            if (_Data.Contains(key))
+            string text;
+            if (TryGetText(key, out text))
             {
-                return _Data[key].ToString();
+                return text;
             }
 
             return defaultValue;
@@ -125,12 +114,28 @@
 
         public float Get(string key, float defaultValue = 0.0f)
         {
-            if (_Data.Contains(key))
+            string text;
+            if (TryGetText(key, out text))
             {
-                return float.Parse(_Data[key].ToString());
+                return float.Parse(text);
             }
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Gives the stored text for key and true, or null and false when the key is absent.
+        /// </summary>
+        private bool TryGetText(string key, out string text)
+        {
+            if (_Data.Contains(key))
+            {
+                text = _Data[key].ToString();
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
     }
 }
